The manage access rights screen states the same few rules several times over. The full, partial and no access counts each walk the same items and test the same three-state value in a different style, the three footer lines repeat one formatting expression and work out each count twice, and saving walks every user's rights twice to split them. This makes it easy to fix one copy and miss another. Each rule should be stated once. The counts, footer texts and the activated and deactivated rights sent on save must stay exactly as they are.

The three count properties all answer one question: how many entries in the UserAccessRights of the filtered items have AllEnabled in a given state. AllEnabled is a nullable bool, where true means full, null means partial and false means none. Yet each property repeats the SelectMany over FilteredItems and phrases its test in its own way: HasValue && Value for full, == null for partial, and a conditional that returns false for null and otherwise compares Value with false for none. A reader has to work through all three to see that they are mutually exclusive and together cover every entry.

C# already compares nullable bools the way this needs. With a bool? on both sides, null == null is true, null == false is false, and true and false match only themselves. So one private method, CountByAccess, can take the wanted state and use e.AllEnabled == allEnabled, while the properties pass true, null and false. Take four entries with AllEnabled true, null, false and true. The present lines give 2 for full, 1 for partial and 1 for none. The new comparison gives 2, 1 and 1 as well. In particular the null entry is not counted as none, which is the case the conditional guards today.

I considered grouping the entries by state once and reading all three counts from the result. That would save two walks for the footer, but the three public properties are separate getters, so either each would build the whole grouping for one number or I would need to keep a result around and decide when it goes stale. Neither is simpler than one parameterised count. The properties keep their names, their int type and their habit of computing on each read, so anything bound to them sees the same numbers.

The footer has the same shape of repetition. Each heading calls Append.AppendString with a resource key and a count, then passes the same count to string.Format. Because the count is a computed property, every heading walks the filtered items twice, and it relies on both reads agreeing: the first picks the wording and the second fills in the number. A small FormatAccessCount method that takes the key and the count makes that a single value. For a full count of 3, both forms pass 3 to the appender and 3 to the format, so the text is the same; the only difference is that UsersWithFullAccess is read once. The existing comment about wording describes this double use, so it belongs inside the new method.

On save, Activate and Deactivate are built from two identical walks over the employee's rights, one keeping IsSelected and the other keeping IsSelected == false. The comment above them promises that every shown right lands in exactly one list, but that holds only because the two filters happen to be opposites. A lookup keyed on IsSelected, holding the Id values, expresses the promise directly: each right is read once and filed under one key.

ToLookup suits this better than two Where calls over a shared list, since the split is then one operation and not a pair of conditions that must be kept in step. It also handles the edge case cleanly. Asking a lookup for a missing key yields an empty sequence, not an exception, so a user with nothing selected still gets an empty Activate array. Order within each key follows the source, so for rights A selected, B not selected and C selected, Activate is A, C and Deactivate is B, under the present lines and the new ones alike.

Nothing outside this class should need to move. The screen is opened by type, through a launcher command and from the settings view model, and neither route touches these members. The two helpers are private, and the resource keys stay literally the same.

A test should pin the three counts on a set that mixes true, null and false, with the null entry as the important one, since it must count only as partial. It should also check the footer texts for counts of 0, 1 and more, and the arrays sent on save for a user with every right selected, none selected and a mixture, including their order.

@@ -141,21 +141,21 @@
         /// <value>
         /// The users with all access.
         /// </value>
-        public int UsersWithFullAccess => FilteredItems.SelectMany(a => a.UserAccessRights).Count(e => e.AllEnabled.HasValue && e.AllEnabled.Value);
+        public int UsersWithFullAccess => CountByAccess(true);
         /// <summary>
         /// Gets the users with partial access.
         /// </summary>
         /// <value>
         /// The users with partial access.
         /// </value>
-        public int UsersWithPartialAccess => FilteredItems.SelectMany(a => a.UserAccessRights).Count(e => e.AllEnabled == null);
+        public int UsersWithPartialAccess => CountByAccess(null);
         /// <summary>
         /// Gets the users with no access.
         /// </summary>
         /// <value>
         /// The users with no access.
         /// </value>
-        public int UsersWithNoAccess => FilteredItems.SelectMany(a => a.UserAccessRights).Count(e => e.AllEnabled == null ? false : e.AllEnabled.Value == false);
+        public int UsersWithNoAccess => CountByAccess(false);
 
         /// <summary>
         /// Gets the extra header information.
@@ -183,12 +183,9 @@
         {
             get
             {
-                // The count is passed to the appender to pick the resource wording, then passed
-                // again as the format argument. With 1 the text may read "1 user" and with 3 "3
-                // users".
-                this._footerInfo.FirstLineHeading = string.Format(Append.AppendString("GrantAccessFullCount", this.UsersWithFullAccess), this.UsersWithFullAccess);
-                this._footerInfo.SecondLineHeading = string.Format(Append.AppendString("GrantAccessPartialCount", this.UsersWithPartialAccess), this.UsersWithPartialAccess);
-                this._footerInfo.ThirdLineHeading = string.Format(Append.AppendString("GrantAccessNoneCount", this.UsersWithNoAccess), this.UsersWithNoAccess);
+                this._footerInfo.FirstLineHeading = FormatAccessCount("GrantAccessFullCount", this.UsersWithFullAccess);
+                this._footerInfo.SecondLineHeading = FormatAccessCount("GrantAccessPartialCount", this.UsersWithPartialAccess);
+                this._footerInfo.ThirdLineHeading = FormatAccessCount("GrantAccessNoneCount", this.UsersWithNoAccess);
                 return this._footerInfo;
             }
         }
@@ -265,6 +262,30 @@
         #endregion
 
         /// <summary>
+        /// Counts the access right entries of the filtered items that are in the given state.
+        /// </summary>
+        /// <param name="allEnabled">True for full access, null for partial access, false for no access.</param>
+        /// <returns>The number of matching entries.</returns>
+        private int CountByAccess(bool? allEnabled)
+        {
+            return FilteredItems.SelectMany(a => a.UserAccessRights).Count(e => e.AllEnabled == allEnabled);
+        }
+
+        /// <summary>
+        /// Formats one footer line for an access count.
+        /// </summary>
+        /// <param name="resourceKey">The base resource key of the text.</param>
+        /// <param name="count">The count to show.</param>
+        /// <returns>The footer text.</returns>
+        private static string FormatAccessCount(string resourceKey, int count)
+        {
+            // The count is passed to the appender to pick the resource wording, then passed
+            // again as the format argument. With 1 the text may read "1 user" and with 3 "3
+            // users".
+            return string.Format(Append.AppendString(resourceKey, count), count);
+        }
+
+        /// <summary>
         /// Sets the users for save.
         /// </summary>
         /// <returns>The users list.</returns>
@@ -276,11 +297,12 @@
                 // Every shown right goes into exactly one list: selected ones are activated and
                 // the rest deactivated. Each user's full state is sent on every save, even if
                 // nothing changed.
+                var rightIds = employee.UserAccessRights.SelectMany(a => a.AccessRights).ToLookup(s => s.IsSelected, s => s.Id);
                 var applyAccess = new ApplyAccessRights()
                 {
                     UserId = employee.UserId,
-                    Activate = employee.UserAccessRights.SelectMany(a => a.AccessRights).Where(s => s.IsSelected).Select(s => s.Id).ToArray(),
-                    Deactivate = employee.UserAccessRights.SelectMany(a => a.AccessRights).Where(s => s.IsSelected == false).Select(s => s.Id).ToArray(),
+                    Activate = rightIds[true].ToArray(),
+                    Deactivate = rightIds[false].ToArray(),
                 };
                 users.Add(applyAccess);
             }
